When the client asks to enter a chat room, the chat model takes the new channel as soon as the request is sent. If the server then turns the request down, the model keeps pointing at a room the player never entered, and the previous channel is lost.

The channel should be recorded only once the server has accepted the entry. A refused or empty reply must leave the recorded channel alone, and a late reply to an older request must not replace a newer accepted room. Callers should expect the model to change on the reply, no longer during the call.

ReqEnterRoom does two things back to back. It sends the enter request through RpcNet.stubGateCht, and on the next statement it calls SetServerChannel with the requested channel. Nothing between those statements knows whether the server agrees. The comment there says so openly: the model holds the channel even if the request is rejected later, and the reply handler does not undo it.

The cause is that the decision to record sits on the sending side, while the only code that learns the outcome is OnC2ChtEnterRoomResponse. That handler treats a successful reply as needing no further handling. Worse, it could not record anything if it wanted to: its three parameters are the request, response and error stubs, and none of them carries the eServerChannel value the caller chose. So the fix has to move the recording and also bring the missing context along.

A concrete case shows the damage. Say the model holds "guild_7" for GUILD and ReqEnterRoom is called with GUILD and "guild_9". Under the present lines the model holds "guild_9" the moment the call returns, and a refusal changes nothing, so the player is left with a channel the server did not admit them to. With the recording moved behind the reply, the model still holds "guild_7" after the call, a refusal leaves it there, and an acceptance switches it to "guild_9".

I considered keeping the early write and rolling it back on error. That needs the previous value, which means reading it from the chat model, and a rollback can itself be wrong when a second request has changed the channel in the meantime. It also leaves a window in which the model claims a room that is not confirmed. Writing once, after acceptance, avoids both problems and needs only SetServerChannel, which is already called here.

To get the channel kind and the room to the handler, I wrap the callback in a lambda that captures them. The alternative is to cast requestStub back to C2ChtEnterRoomRequest and read its channel, but that still would not give the eServerChannel, and it relies on the network layer handing back the same object. Capturing is explicit and per request. I take the room from proto.channel before sending, so the value recorded is read from the same property as today. The request stub then has no use in the handler, so I drop it from the parameters.

Moving the write to the reply introduces an ordering question that the early write does not have. Today the last call wins, simply because calls are sequential. Once replies drive the recording, two requests in flight for the same kind could be answered out of order, and the older room would land last. I therefore number each request from a counter that only grows, and remember for each eServerChannel the number of the request whose room was last recorded.

The rule is to skip a reply when a later request has already been recorded for that kind, and not merely when a later request has been sent. The difference matters. Suppose request 4 asks for "guild_7" and request 5 for "guild_9", both under GUILD. If 5 is accepted first, the remembered number is 5, and when 4 arrives the comparison 5 > 4 sends it back without touching the model. If 5 is refused, nothing is remembered for it, so the acceptance of 4 is still recorded. Honouring only the most recently sent request would throw away that good answer and leave the model without the room the server did grant.

The remembered numbers are kept by kind because the callers use different ones: the guild home page enters a room under SC_SCENE and the guild creation page under eServerChannelDefault. Their replies have no bearing on each other, so an entry for one must not block an entry for the other. The signature of ReqEnterRoom stays as it is, so those calls compile unchanged.

What callers will notice is timing. Code that reads the channel straight after ReqEnterRoom now sees the earlier value until the reply comes in. I think that is the honest answer, since the player is not in the new room yet, but it still has to be checked that nothing reads the model in the same frame. It is also worth checking how the server answers a request for a room the player is already in; if that comes back as an error, the channel is no longer recorded by that call. The empty reply keeps its log message and its early return, and now also leaves the channel untouched.

Several comments become false with this and have to follow. The header says the channel is recorded at once and that the reply handler only logs errors, and the handler's summary says a successful reply needs nothing more. Both should describe the new division of work, with the reason for the numbering stated next to the fields and the method that use it.

Tests should pin down the model's channel at each step: unchanged right after the call, changed after an accepted reply, unchanged after an error and after a null response. Two more belong with the ordering: accepted replies arriving newest first must leave the newer room in place, and a refused newer request followed by an accepted older one must record the older. A last case with two different kinds in flight would show that neither holds back the other.

@@ -1,10 +1,12 @@
 /*
  * Controller of the guild main page; it enters the guild chat room when it is notified. Between
  * InitCtrl and Finalized it listens for an S2CAgreeApplyNtf on ChooseTips and passes the notice's
- * channel and passports to ReqEnterRoom. ReqEnterRoom sends the enter request and records the
- * channel in the chat model at once, without waiting for the reply. The reply handler only logs
- * errors.
+ * channel and passports to ReqEnterRoom. ReqEnterRoom only sends the enter request; the chat model
+ * is given the channel when the server's reply accepts it. A refused or empty reply is logged and
+ * leaves the recorded channel as it was. Requests are numbered, so that a late reply to an older
+ * request does not replace the room of a newer one.
  */
+using System.Collections.Generic;
 using protocol;
 using Global;
 using GameData;
@@ -14,6 +16,13 @@
 {
     public class UGUI_guildMainCtrl : UGUIController
     {
+        // Number of the last enter request sent. It only grows, so a larger number is a later request.
+        private int enterSerial = 0;
+
+        // For each channel kind, the number of the request whose room was last recorded in the chat
+        // model. Kinds without an entry have had no accepted request yet.
+        private readonly Dictionary<eServerChannel, int> recordedSerials = new Dictionary<eServerChannel, int>();
+
         public static UGUI_guildMainCtrl Instance
         {
             get
@@ -68,18 +77,24 @@
             proto.channel = channel;
             proto.passport = password;
             proto.passport_ex = passwordEx;
-            RpcNet.stubGateCht.EnterRoom(RpcNet.Instance.SetCallBack(OnC2ChtEnterRoomResponse), proto);
-            // Recorded right after sending, so the chat model holds the channel even if the server
-            // later rejects the request; the reply handler does not undo it.
-            ModelLayer.Instance.uChatModel.SetServerChannel(eChannel, proto.channel);
+
+            // The reply handler needs to know which request it answers, so the channel kind, the room
+            // and the request number travel with the callback. The chat model is not touched here.
+            int serial = ++enterSerial;
+            string room = proto.channel;
+            RpcNet.stubGateCht.EnterRoom(RpcNet.Instance.SetCallBack((requestStub, responseStub, errorStub) =>
+            {
+                OnC2ChtEnterRoomResponse(eChannel, room, serial, responseStub, errorStub);
+            }), proto);
         }
 
 
         /// <summary>
-        /// Unlike the other guild controllers, no connection counter is involved, and a successful
-        /// reply needs no further handling here.
+        /// Unlike the other guild controllers, no connection counter is involved. A successful reply
+        /// records the room in the chat model; an error or an empty reply leaves the model alone.
         /// </summary>
-        void OnC2ChtEnterRoomResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+        void OnC2ChtEnterRoomResponse(eServerChannel eChannel, string room, int serial,
+            IExtensible responseStub, IExtensible errorStub)
         {
             if (errorStub != null)
             {
@@ -93,6 +108,24 @@
                 return;
             }
 
+            RecordEnteredRoom(eChannel, room, serial);
+        }
+
+        /// <summary>
+        /// Gives the chat model a room the server has accepted. Replies may arrive in another order
+        /// than the requests were sent, so a room is skipped when a later request of the same channel
+        /// kind has already been recorded. A later request that was refused does not count.
+        /// </summary>
+        private void RecordEnteredRoom(eServerChannel eChannel, string room, int serial)
+        {
+            int recorded;
+            if (recordedSerials.TryGetValue(eChannel, out recorded) && recorded > serial)
+            {
+                return;
+            }
+
+            recordedSerials[eChannel] = serial;
+            ModelLayer.Instance.uChatModel.SetServerChannel(eChannel, room);
         }
     }
 
